The popup's step buttons repeat the same reading arithmetic and the same number format eight times, once per button. Each case differs only in the step and its sign, yet each one has its own copy of the format string and its own conversion. A change to the display format or a new step size means touching many near-identical lines, and one case can easily drift from the rest. The stepping logic should be stated once, with the steps kept together. Every button, and the empty-input fallback, must behave and display exactly as they do now.

ConsButtonClicked serves every step button in the popup. It first checks the entry text with double.TryParse. If the text is empty or not a number, it writes the opening reading, oldCounter, back into the entry in the "{0:000000.000}" format. It then switches on the ClassId of the clicked button. There are eight cases: "+100", "+10", "+1", "+0.1", "-100", "-10", "-1" and "-0.1". Each case converts the entry text with Convert.ToDouble, adds or subtracts a literal, and writes the result back using the same format string. There is no default branch, so a button with any other ClassId gets the fallback and nothing more.

The cases are identical apart from the constant. The format string appears nine times in the method, once for the fallback and once per case. This is the duplication worth removing. The six-integer-digit, three-decimal format is a real rule of the popup, so it should live in one place. The mapping from a button's ClassId to a numeric step is plain data, and it reads better as a table than as control flow.

I want one constant for the format and one static table from ClassId to a signed step. Both sit next to the oldCounter field. A small private method, SetEntryReading, takes a double and writes it into ChangeCounterReadingsEntry.Text using that constant. The handler keeps its shape. The fallback calls SetEntryReading(oldCounter). The switch becomes a single TryGetValue on the table, and on a hit it calls SetEntryReading with the converted entry text plus the step.

The code suggests another approach: parse the step straight out of the ClassId string, since "+0.1" and "-10" already look like numbers. I reject it. Parsing would depend on the culture, which is the same issue Convert.ToDouble already has with the entry text. On a system whose decimal separator is a comma, "+0.1" could fail to parse or be read as something other than 0.1. It would also turn any unexpected ClassId into an exception, where today such a ClassId simply does nothing. An explicit table keeps the exact set of recognised ClassIds and makes the matching an ordinal string comparison, just as the switch does now.

The negative steps need a check. Today the minus cases compute x - 100, x - 0.1 and so on. With the table they compute x + (-100), x + (-0.1). In IEEE 754 arithmetic, subtracting b is defined as adding -b, so the results are bit-for-bit the same. The formatted text therefore matches exactly, including the rounding of something like 0.1 to three decimals.

Order of evaluation matters because the fallback rewrites the entry text before the step is applied. I keep that order. TryParse runs first, then the fallback may run, and only after that does Convert.ToDouble read the entry text, now inside the TryGetValue branch. Take an empty entry, an opening reading of 123.4, and a press of "+100". The old code writes "000123.400", converts it back to 123.4, adds 100 and shows "000223.400". The new code writes the same fallback text, finds 100 in the table, and shows "000223.400". Now take an entry of 50 and a press of "-100". The old code shows "-000050.000". The new code adds -100 and shows "-000050.000" too. There is still no lower limit, and I move the existing comments about these two examples next to the single remaining call so they stay true.

The ClassId is read as (sender as Button).ClassId.ToString(), exactly as before. I keep the ToString call. Dropping it would change what happens with a null ClassId: today that throws a NullReferenceException, while TryGetValue on a null key would throw an ArgumentNullException. Keeping it means a null ClassId still throws the same exception. A sender that is not a Button still throws when the cast result is dereferenced. A ClassId missing from the table leaves the entry as the fallback left it, which is how the switch behaves without a default.

The table uses Dictionary from System.Collections.Generic. The file already calls Convert and uses other types without any using directives, so the project probably has implicit usings enabled, and that namespace comes with them. No import is needed. The table is static and readonly, so it is built once per type and shared by all popups. Nothing mutates it.

Nothing outside ConsButtonClicked changes. The constructor, the Counter and CounterModel properties, AcceptButtonClicked and AbordButtonClicked stay as they are. The caller that constructs the popup with a width and the current counter is unaffected, because the public surface does not change. The header comment still describes the behaviour correctly: the step buttons rewrite the text in six integer digits and three decimals.

A test should press each of the eight buttons against a known starting text and compare the entry text with the strings the old switch produces. The cases to cover are a value that crosses zero going down, a fractional step such as "-0.1" applied to 0.05, and an empty entry that must fall back to oldCounter before the step. It should also pin down that a button with an unknown ClassId and a non-numeric entry ends with the formatted opening reading and nothing else.

The result is one format definition, one conversion site and one place to add a step. Adding a step means adding one table entry and one button in the markup. Changing the display format means editing one constant, and the fallback and the stepped values cannot drift apart.

@@ -34,6 +34,26 @@
     private double oldCounter;
 
     /// <summary>
+    /// Формат показаний в поле ввода: шесть целых разрядов и три знака после запятой
+    /// </summary>
+    private const string ReadingFormat = "{0:000000.000}";
+
+    /// <summary>
+    /// Шаг изменения показаний по ClassId кнопки
+    /// </summary>
+    private static readonly Dictionary<string, double> ReadingSteps = new Dictionary<string, double>
+    {
+        { "+100", 100 },
+        { "+10", 10 },
+        { "+1", 1 },
+        { "+0.1", 0.1 },
+        { "-100", -100 },
+        { "-10", -10 },
+        { "-1", -1 },
+        { "-0.1", -0.1 },
+    };
+
+    /// <summary>
     /// Окно ввода показаний счетчика
     /// </summary>
     /// <param name="width">Ширина</param>
@@ -54,38 +74,24 @@
     {
         // Пустое или нечисловое поле считается прежними показаниями, как и при сохранении
         if (!double.TryParse(ChangeCounterReadingsEntry.Text, out _))
-            ChangeCounterReadingsEntry.Text = string.Format("{0:000000.000}", oldCounter);
+            SetEntryReading(oldCounter);
         // ClassId - строка с числом, на которое необходимо увеличить показания счетчика
-        switch ((sender as Button).ClassId.ToString())
+        // Кнопка с неизвестным ClassId поле не меняет
+        if (ReadingSteps.TryGetValue((sender as Button).ClassId.ToString(), out double step))
         {
-            case "+100":
-                // The format pads to six integer digits with three decimals, so 123.4 plus 100
-                // shows 000223.400.
-                ChangeCounterReadingsEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(ChangeCounterReadingsEntry.Text) + 100);
-                break;
-            case "+10":
-                ChangeCounterReadingsEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(ChangeCounterReadingsEntry.Text) + 10);
-                break;
-            case "+1":
-                ChangeCounterReadingsEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(ChangeCounterReadingsEntry.Text) + 1);
-                break;
-            case "+0.1":
-                ChangeCounterReadingsEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(ChangeCounterReadingsEntry.Text) + 0.1);
-                break;
-            case "-100":
-                // Subtraction has no lower limit, so 50 minus 100 shows -000050.000.
-                ChangeCounterReadingsEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(ChangeCounterReadingsEntry.Text) - 100);
-                break;
-            case "-10":
-                ChangeCounterReadingsEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(ChangeCounterReadingsEntry.Text) - 10);
-                break;
-            case "-1":
-                ChangeCounterReadingsEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(ChangeCounterReadingsEntry.Text) - 1);
-                break;
-            case "-0.1":
-                ChangeCounterReadingsEntry.Text = string.Format("{0:000000.000}", Convert.ToDouble(ChangeCounterReadingsEntry.Text) - 0.1);
-                break;
+            // The format pads to six integer digits with three decimals, so 123.4 plus 100
+            // shows 000223.400. Subtraction has no lower limit, so 50 minus 100 shows -000050.000.
+            SetEntryReading(Convert.ToDouble(ChangeCounterReadingsEntry.Text) + step);
         }
+    }
+
+    /// <summary>
+    /// Записывает показания в поле ввода в едином формате
+    /// </summary>
+    /// <param name="value">Показания</param>
+    private void SetEntryReading(double value)
+    {
+        ChangeCounterReadingsEntry.Text = string.Format(ReadingFormat, value);
     }
 
     // Сохранить
